Exporting the report proposes a file name made only of the form title and today's date. Two exports made on the same day for different statistics periods therefore get the same proposed name, and the name doesn't tell a reader which period or warehousing cycle the figures cover.

The proposed name should also carry the period and cycle of the figures actually in the grid, with a one-day period given as a single date. Inputs changed since the query, or a query that failed, must not affect it. With no query result in the grid, the name stays as it is today.

In bExc_Click the proposed name is `c:\`, the form's Text, today's date as yyMMdd, and `.xls`. Nothing in it depends on what was queried. The one variable part is the day of the export, and that isn't what distinguishes one report from another. The period and the cycle in days are what distinguish them, and neither appears in the name.

Suppose the user queries 2006-11-01 to 2006-11-13 with a cycle of 3 and exports on 2006-11-14. Today the proposal is the title followed by `061114.xls`. If the user then queries October with the same cycle and exports again that day, the proposal is the same title and the same `061114.xls`. The user has to rename one by hand or risk replacing the first file. With the period included, the first becomes the title plus `_20061101-20061113_周期3天_061114.xls`, and the second has `_20061001-20061031_周期3天_` in the middle, so they no longer collide.

The quick way would be to read the two date pickers and the cycle editor inside bExc_Click. I reject that because those controls show what the user is about to ask for, which may differ from what the grid holds. Someone can move a picker after a query and then press export, and the file would be labelled with a period its figures don't belong to. A wrong label is worse than none, so the name has to follow the data.

The data arrives in _RemotingHelp_OnComplete, which is the only point where I know a result has replaced the grid's contents. The inputs that produced it are known earlier, when the remote call is set up. So I keep two small strings: sentPeriod, written just before the call is prepared, and shownPeriod, taken from it when the answer is bound. bExc_Click reads only shownPeriod.

The completion handler already separates the cases I need. A non-empty returnMsg shows a message box and leaves the DataSource alone, so shownPeriod must stay put there too: the old figures are still on screen and still belong to the old period. In the other branch the result is cast with `as`, so something that isn't a DataSet binds null. In that case I clear shownPeriod, because there are no figures left to describe.

An empty shownPeriod also covers an export before any query has been answered. The name is then the title directly followed by the date, character for character what it is now. For that reason the period text carries its own leading and trailing underscores; if bExc_Click added the separators, the empty case would need a branch of its own.

The text is built by a helper, BuildPeriodText, which takes the cycle already parsed as Intev in the query method, so the editor isn't parsed a second time. It uses yyyyMMdd dates, a hyphen, underscores and the cycle with its unit, all of which are legal in a Windows file name. When both pickers are on the same day it gives that day once: 2006-11-13 alone with a cycle of 3 yields `_20061113_周期3天_`. The comparison is on Value.Date, since a picker's value can carry a time of day that would otherwise make equal days look different. I name the statistics period as the user entered it, not the range shifted by the cycle, because the cycle stands beside it and the shift can be worked out.

sentPeriod has to be set before the call goes out, not after, so that even a very quick answer finds the right text. The remaining weak spot is two queries in flight at once: the first answer would be labelled with the second one's period. The call sets ParentBusy to this form, which probably blocks input while it runs, but that still has to be checked. Capturing the text in an anonymous handler would avoid the question, at the price of replacing a plain named handler, and I don't think it's worth it here.

The comments need to keep up. The summary on bExc_Click says the name is made of the title and today's date, which will no longer be the whole story, and the note on the completion handler should mention the period it now records. The existing tests refer to the form by class name and to ultraTextEditor2 and ultraGrid2 by name, so I leave those names and the handler signatures alone.

A test should pin down five things: the unchanged name when nothing has been answered, the name after a successful answer, the same name after a picker is moved without a new query, the same name after an answer carrying an error message, and the single date for a one-day period. A result that is not a DataSet, bringing back the plain name, is worth a sixth. The handler can be driven directly with a DataSet and an empty message, so none of this needs a live server.

@@ -5,7 +5,8 @@
  * it and starts an asynchronous remote call, and the completion handler binds the returned DataSet
  * to the grid. The REPORTDATE header caption is rebuilt from the same inputs on load and after
  * each query. Rows 2 and 3 are shown in red and open a detail dialog on double-click, and the grid
- * can be exported to an .xls file.
+ * can be exported to an .xls file whose proposed name carries the period and cycle of the figures
+ * in the grid.
  */
 namespace Core.TelreNex.Client.Report
 {
@@ -51,6 +52,16 @@
         /// form.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Period and cycle of the last query sent, as text for a file name. It is taken over into
+        /// shownPeriod only when the query returns its figures.
+        /// </summary>
+        private string sentPeriod = "";
+        /// <summary>
+        /// Period and cycle of the figures now in the grid, as text for a file name; empty while
+        /// the grid holds no query result.
+        /// </summary>
+        private string shownPeriod = "";
 
         public FrmReport_FJH_RZ_NEW()
         {
@@ -91,7 +102,7 @@
         /// <summary>
         /// Completion callback of the remote call. A non-empty message is shown and the grid stays
         /// as it was; otherwise returnObj is cast with "as", so a result that is not a DataSet
-        /// binds null.
+        /// binds null. The period kept for the export name changes only together with the grid.
         /// </summary>
         private void _RemotingHelp_OnComplete(object returnObj, string returnMsg)
         {
@@ -103,6 +114,8 @@
             {
                 DataSet set = returnObj as DataSet;
                 this.ultraGrid2.DataSource = set;
+                // Without a DataSet there are no figures left that a period could describe.
+                this.shownPeriod = (set != null) ? this.sentPeriod : "";
             }
         }
 
@@ -153,6 +166,9 @@
                     {
                         strSQLCondition = str3;
                     }
+                    // Noted before the call goes out, so the completion handler finds the inputs
+                    // of this query even if the pickers are moved in the meantime.
+                    this.sentPeriod = this.BuildPeriodText(Intev);
                     AsyncExecute asyncExecute = ClientCommon._RemotingHelp.AsyncExecute;
                     try
                     {
@@ -246,12 +262,30 @@
         }
 
         /// <summary>
-        /// Proposes a file name made of the form title and today's date as yyMMdd under C:\. If the
-        /// dialog is cancelled, nothing is exported.
+        /// Describes the chosen period and the given cycle for use inside a file name, with an
+        /// underscore at both ends. Example: "_20061101-20061113_周期3天_". A period of one day is
+        /// given as a single date.
+        /// </summary>
+        private string BuildPeriodText(int cycle)
+        {
+            DateTime start = this.dateTimePicker1.Value.Date;
+            DateTime end = this.dateTimePicker2.Value.Date;
+            string period = start.ToString("yyyyMMdd");
+            if (end != start)
+            {
+                period = period + "-" + end.ToString("yyyyMMdd");
+            }
+            return "_" + period + "_周期" + cycle + "天_";
+        }
+
+        /// <summary>
+        /// Proposes a file name under C:\ made of the form title, the period and cycle of the
+        /// figures in the grid, and today's date as yyMMdd. Without a query result the period part
+        /// is empty. If the dialog is cancelled, nothing is exported.
         /// </summary>
         private void bExc_Click(object sender, EventArgs e)
         {
-            string str = @"c:\" + this.Text + DateTime.Today.ToString("yyMMdd") + ".xls";
+            string str = @"c:\" + this.Text + this.shownPeriod + DateTime.Today.ToString("yyMMdd") + ".xls";
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Microsoft Office Excel 工作簿 (*.xls)|*.xls";
             dialog.Title = "导出到Excel文件";
